The tests that rely on the scale and cash-register processes trust them blindly. The scale start waits up to five seconds for the device path and carries on even if it never appears. A path left from an earlier run counts as ready. The cash register gets a fixed pause, and a process that ignores termination is left running. Failures then surface far from their cause. A process that dies or isn't ready within ten seconds should fail the test and say so, and none should outlive its test. Also cover consecutive weighings with different scale weights.

The scale helper starts a bash script, then loops while the device path is missing, at most 50 times with 100 ms between looks, and sleeps 1200 ms more. Nothing after the loop asks why it ended. Whether the path appeared or the counter ran out, the method returns the process as if the scale were sending. The caller has no way to tell the two apart.

Take a script that exits at once, for example because a tool it needs is missing. Today the loop runs its full 5 s, the extra 1.2 s follows, and a dead process comes back after roughly 6.2 s. The test then opens the weighing form and fails on a message or on a zero weight, which points at the form and not at the scale. With the new start, the first or second look finds the process ended and throws with its exit code, well within a second.

The opposite case is quieter. If the device path is still on disk from an earlier scale, the loop condition is false on its first evaluation and the helper doesn't wait for the new script at all, only for the 1200 ms. Deleting the path before the launch makes its appearance mean something. `File.Delete` does nothing when the file is absent, so the first run on a clean machine isn't affected. I assume the script creates the path itself, since the loop already waits for it to appear after the launch.

The cash register has the same weakness in another shape: a fixed `Thread.Sleep(1500)` after launching it under mono. A service that needs 2 s to listen is not ready when the test goes on, and one that listens after 0.3 s costs 1.2 s for nothing. The test already has a better question to ask, because `tiers` reads the third parties the service holds. Once that call returns an array, the service is ready for what the test needs.

So I want one waiting routine for both processes, taking the process, a name for the message and a readiness question. `AttendrePret` asks every 100 ms, for up to 10 s, and checks on each turn that the process is still alive before asking. For the scale the question is whether the path exists; for the cash register it is whether `tiers()` answers. Simply lengthening the two sleeps would slow every good run and still say nothing on a bad one.

A refused connection needs care. `tiers` goes through `.Result`, so a failed request comes out as an `AggregateException`. While the service is starting, that is the normal answer and must mean not yet. I catch only that type, keep its base message, and put it in the final `TimeoutException`, so a service that never listens reports the connection error. Anything else, such as a reply that isn't a JSON array, still goes straight through, because waiting longer wouldn't cure it.

The 10 s bound is looked at between questions, not during one. A service that accepted the connection and never replied would hold the call until the HTTP client's own timeout. I accept that: it is no worse than the calls the test makes later in the same way, and a separate client with a short timeout would mean writing the request twice. For the scale the bound doubles from 5 s to 10 s, which costs time only on a run that was going to fail.

The appearance of the path doesn't mean that weights are flowing yet, so the 1200 ms pause stays. Reading the port from the helper to detect the first frame would probably take bytes the form is meant to read. What I add after the pause is another check that the process is alive, since a script can create the path and then die before it sends anything.

When the scale start throws, the caller never receives the process, so its `finally` can't stop it. The helper therefore stops it itself and rethrows. The cash-register test is arranged differently: the wait goes inside the existing `try`, so the existing `finally` covers it. I also move the launch below the seeding of the second supplier. At present the process starts before that `SaveChanges`, outside any `try`, so a database error there leaves it running.

Stopping has its own gap. `Arreter` sends the default termination signal and waits 5 s, but ignores the result of `WaitForExit(5000)`. A process that ignores the signal outlives the test and may hold the device path or the cash-register port for the next one. I follow a failed wait with signal 9 and a second wait. I send it through the same `kill` program rather than `Process.Kill`, because the latter can throw if the process ends in between, and an exception raised in a `finally` would replace the assertion that really failed.

`Arreter` should also return at once when the process has already ended. Today it passes the id to `kill` regardless, and an id that has been released could in principle belong to something else. The early return matters more now, because the new scale start calls `Arreter` precisely when the script may be dead. For the same reason `Arreter` itself doesn't report a process that had to be forced: the original failure should stay on top.

One situation remains as it is. If a cash register from an earlier run still holds port 5087, it can answer the first question before the new process has given up on the port. The wait then succeeds against the older service, just as the fixed pause does now. Stronger stopping makes this rarer, and the test looks up its supplier by id among the third parties, so I don't add a check for it.

The weighing coverage should use the more reliable start. I add a case that weighs the same lot twice, with the scale sending 4150 and then, after a stop and a fresh start, 5280. Each time the exit spinner must show the value of the running scale: 4150 first, 5280 second. If the second form read the old device, it would show 4150 or complain about the scale. Neither weighing is validated, so the lot must still be in `En Attente de Poids Sortie` at the end. I expect the form to write the status only on validation, which a run has to confirm.

A second small case pins the failure report itself. It launches `exit 3` through bash and waits with a question that always answers no. The wait must end with an `InvalidOperationException` whose message contains `code 3`, not with the timeout. That covers the branch healthy processes never reach, without making the real scale or cash register fail. The comment at the top of the file also has to describe the readiness wait and the forced stop, so that it matches what the helpers do.

@@ -5,8 +5,9 @@
  * cash-register service, QR codes and reports. Seeding helpers write through the same shared
  * context the forms use, and Relu refreshes it from the store before reading, so values written by
  * the forms are seen. AvecConfiguration switches an Am_configuration value only for one action.
- * The scale and cash-register processes are started inside a test and ended in finally blocks, so
- * a failing assertion does not leave them running.
+ * The scale and cash-register processes are started inside a test, which goes on only once they
+ * are ready and fails with their name otherwise. They are ended in finally blocks, by force when
+ * they ignore the first signal, so a failing assertion does not leave them running.
  */
 using System;
 using System.Collections.Generic;
@@ -125,26 +126,59 @@
     static Process Lancer(string programme, string arguments) =>
         Process.Start(new ProcessStartInfo(programme, arguments) { UseShellExecute = false });
 
-    /// <summary>
-    /// kill sends its default termination signal to the process id; the wait then gives the process
-    /// up to 5 s to end.
+    /// <summary>Throws, with the exit code, when the process has already ended.</summary>
+    static void VerifierEnMarche(Process p, string nom)
+    {
+        if (p.HasExited) throw new InvalidOperationException(nom + " : processus terminé, code " + p.ExitCode);
+    }
+
+    /// <summary>
+    /// Asks every 100 ms whether the process is ready, for up to 10 s; throws when it ends first or
+    /// is still not ready by then.
+    /// </summary>
+    static void AttendrePret(Process p, string nom, Func<bool> pret)
+    {
+        string cause = "aucune réponse";
+        for (var duree = Stopwatch.StartNew(); duree.ElapsedMilliseconds < 10000; Thread.Sleep(100))
+        {
+            VerifierEnMarche(p, nom);
+            // A refused connection comes out of Task.Result as an AggregateException: not ready yet.
+            try { if (pret()) return; }
+            catch (AggregateException e) { cause = e.GetBaseException().Message; }
+        }
+        throw new TimeoutException(nom + " : toujours pas de démarrage après 10 s (" + cause + ")");
+    }
+
+    /// <summary>
+    /// kill sends its default termination signal to the process id; a process still there after 5 s
+    /// gets signal 9, which it cannot ignore. One that has already ended is left alone.
     /// </summary>
     static void Arreter(Process p)
     {
+        if (p.HasExited) return;
         Process.Start("kill", p.Id.ToString()).WaitForExit();
+        if (p.WaitForExit(5000)) return;
+        Process.Start("kill", "-9 " + p.Id).WaitForExit();
         p.WaitForExit(5000);
     }
 
     /// <summary>The scale stand-in on the test port, sending the weight given, once its first frames are out.</summary>
     static Process Bascule(double poids)
     {
+        // A device path left by an earlier scale would pass for the one started here.
+        File.Delete(port);
         // Invariant culture writes the weight with a '.' decimal; the quoted path keeps a root
         // with spaces whole.
         var p = Lancer("bash", "\"" + racine + "/stubs/ScaleStandIn/scale-standin.sh\" " + port + " " + poids.ToString(CultureInfo.InvariantCulture));
-        // Polls up to 50 × 100 ms = 5 s for the device path, then waits 1.2 s more before any form
-        // reads the scale.
-        for (int i = 0; i < 50 && !File.Exists(port); i++) Thread.Sleep(100);
-        Thread.Sleep(1200);
+        try
+        {
+            AttendrePret(p, "La bascule", () => File.Exists(port));
+            // The path comes before the first frames: 1.2 s more before any form reads the scale.
+            Thread.Sleep(1200);
+            VerifierEnMarche(p, "La bascule");
+        }
+        // The caller receives no process to end when the start fails, so it is ended here.
+        catch { Arreter(p); throw; }
         return p;
     }
 
@@ -313,6 +347,43 @@
     }
 
     [Fact]
+    public void Chaque_pesee_lit_la_bascule_en_marche_et_non_la_precedente()
+    {
+        var lot = Lot(Nom("Pesée"), "Achat Sur Base");
+        AvecConfiguration("modif_huilerie_CHO", "oui", () =>
+        {
+            // The scale is stopped and started again with another weight between the two weighings.
+            foreach (int poids in new[] { 4150, 5280 })
+            {
+                var bascule = Bascule(poids);
+                try
+                {
+                    using (var form = new FormAjoutPoidsSortie(lot, false))
+                    {
+                        Assert.Empty(Session.Messages(form.Show));
+                        Assert.Empty(Session.Messages(Session.Field<RadButton>(form, "radButton1").PerformClick));
+                        Assert.Equal((decimal)poids, Session.Field<RadSpinEditor>(form, "spinEditorPoidsSortieLotOlive").Value);
+                        // Messages on closing are read and not checked here.
+                        Session.Messages(form.Close);
+                    }
+                }
+                finally { Arreter(bascule); }
+            }
+        });
+        // Neither weighing was validated, so the lot still waits for its exit weight.
+        Assert.Equal("En Attente de Poids Sortie", Relu(lot).Statu_Olive);
+    }
+
+    [Fact]
+    public void Un_processus_termine_au_demarrage_est_signale_avec_son_code()
+    {
+        // Never ready: only the end of the process can stop the wait before its 10 s.
+        var p = Lancer("bash", "-c \"exit 3\"");
+        var erreur = Assert.Throws<InvalidOperationException>(() => AttendrePret(p, "Le processus", () => false));
+        Assert.Contains("code 3", erreur.Message);
+    }
+
+    [Fact]
     public void Sans_bascule_debranchee_le_poids_manuel_et_le_type_de_chargement_fixent_le_statut()
     {
         // Without the device path the form reports the scale as unplugged, which the loop below
@@ -378,10 +449,6 @@
     {
         // The form writes the name in title case: digits keep it unchanged.
         string nom = "Fournisseur Caisse " + new Random().Next(1000000), code = Nom("C");
-        // Starts the cash-register service under mono on port 5087, then waits 1.5 s for it to
-        // listen.
-        var caisse = Lancer("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInServices.exe") + "\" 5087");
-        Thread.Sleep(1500);
         // Reads all third parties the service holds, as a JSON array.
         Func<JArray> tiers = () => JArray.Parse(new HttpClient().GetStringAsync("http://localhost:5087/cashBoxs/api/ThirdParty").Result);
         // A second supplier that exists only so a modification can be opened and abandoned.
@@ -390,8 +457,12 @@
         U.dbContext.SaveChanges();
         // Filled by the form's events: the chosen id and the number of reloads.
         int choisi = -1, recharges = 0;
+        // Starts the cash-register service under mono on port 5087, once the seeding is done.
+        var caisse = Lancer("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInServices.exe") + "\" 5087");
         try
         {
+            // Ready once it answers with its third parties; a failed start is ended below too.
+            AttendrePret(caisse, "La caisse", () => tiers() != null);
             // With this setting on, creations and modifications are expected at the cash register,
             // checked through tiers.
             AvecConfiguration("interfacage_caisse_huilerie", "oui", () =>
